When applying an update package fails partway, for example because one target file is locked, the files written before the failure stay in their new state. The install directory is then left mixing old and new files, while the stored version still names the old release. Callers that care about a consistent tree should be able to ask the installer to put every file it already changed back to its prior state before the original error is raised. Callers that do not ask for this must see exactly today's behaviour.

InstallPackage works in two phases. The first phase checks the manifest, checks every entry, and reads each payload into a PendingFile. The second phase walks pendingFiles in manifest order. For each entry it either calls WriteFileAtomic or deletes the target. After that it writes the version file and deletes the manifest. The comment above that loop states the weak point plainly: "If a write throws, earlier files stay applied and the manifest is kept." WriteFileAtomic only makes each single file atomic. Nothing makes the set of files atomic, so a failure on the third of five entries leaves two new files next to three old ones.

I want this to be an opt-in option, not a new default. UpdateForm and the tests call InstallPackage with four arguments, and some test may rely on the current partial-apply behaviour. So I add a trailing parameter, bool rollbackOnFailure = false. Every existing call still compiles, and with the default nothing new runs. No originals are read and no exception is caught.

To restore a file I need its bytes from before the install. The natural place to read them is phase one, right after the PendingFile is built. At that point the target has already been refused if it is a directory or a reparse point, and nothing has been changed yet. When the flag is set and File.Exists(targetPath) is true, I store File.ReadAllBytes(targetPath) in a new Original field and set a new Existed flag on PendingFile. I considered reading each original just before it is overwritten in phase two. That would interleave reads with writes, and a read failure would then happen mid-apply, which is the situation the option exists to prevent. Reading up front also keeps the class's promise that any problem found during checking throws before the install directory changes. The cost is memory: each existing target is held once more beside its payload. With at most 512 entries, and only when the option is asked for, I accept that.

In phase two I keep a counter, applied, and increment it only after an entry's write or delete has returned. The loop and the version write go inside a try. The handler is catch (Exception) when (rollbackOnFailure). With the exception filter, a caller who did not opt in never enters the handler, and throw; rethrows the original exception with its stack. I also put the version write inside the try. It only runs after every file is committed, and if it fails the version file is untouched, because WriteFileAtomic either swaps or leaves the target alone. Rolling the files back in that case keeps the files consistent with the version file. File.Delete(manifestPath) stays outside the try. Once the version is stored the install has succeeded, and undoing it because the manifest could not be removed would be wrong.

Restoring goes in a small private helper, RestoreFiles(pendingFiles, count). It walks indices count − 1 down to 0. The entry that threw is not counted. A failed WriteFileAtomic leaves the target as it was, and so does a failed File.Delete, so that entry needs no undo. For each counted entry there are two cases. If Existed is set, the helper writes Original back through WriteFileAtomic. If not, it deletes the file if it is now present, which removes a file the package newly created. A delete entry whose target was already missing has Existed false and no file, so nothing happens. Because seen compares case-insensitively, no two entries point at the same target, so restore order does not matter for correctness. I still walk in reverse because that mirrors how the entries were applied.

A restore step can itself fail, for instance if a file is still locked. I catch IOException and UnauthorizedAccessException per file, which are the failures WriteFileAtomic and File.Delete typically raise, and move on so the other files still get restored. Letting a restore error escape would hide the original exception, and that is the one the caller needs to see. The manifest is kept on failure either way, as today.

Here is an example with entries a.bin and b.bin, both writes. a.bin exists with old bytes and b.bin does not exist yet. Suppose b.bin's write throws. Today, a.bin holds the new bytes, b.bin is absent, the version is unchanged, the manifest remains, and the exception propagates. With rollbackOnFailure true, applied is 1 when the exception arrives, so only index 0 is restored. a.bin gets its old bytes back, b.bin is still absent, the version and manifest are unchanged, and the same exception propagates. With the flag false, the result matches today exactly.

A second example: a.bin is a write and b.bin is a delete of an existing file, and both succeed, but the version write throws. Today both file changes stay. With the option, applied is 2. b.bin is rewritten from Original, and a.bin is restored or deleted depending on whether it existed before.

Comments need updating wherever the option makes them incomplete. The header comment describing the two phases, the summary on InstallPackage, the comment above the apply loop, and the PendingFile summary all get a short note about the option. The header comment says "Any failure in this phase throws before the install directory changes", and that stays true, since the originals are only read there.

A test should install over an existing a.bin with a new b.bin while b.bin is made to fail. Holding an open handle with FileShare.None on a pre-created file would probably do it. The test should then assert that a.bin is back to OldBytes and that the manifest still exists. The same setup without the flag should still leave a.bin at NewBytes, which pins down that the default is unchanged.

@@ -4,7 +4,8 @@
  * its SHA-256 hex digest from ComputeSha256Hex. Any failure in this phase throws before the
  * install directory changes. Only then does it apply the PendingFile list in manifest order,
  * writing through WriteFileAtomic or deleting, before it stores the version and deletes the
- * manifest.
+ * manifest. With rollbackOnFailure set it also keeps the prior bytes of every existing target in
+ * the first phase and puts them back if applying fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// <summary>
         /// Verifies a package manifest and every listed file's hash before anything
         /// touches the live tree. Targets that are directories or reparse points are refused.
+        /// When rollbackOnFailure is true, a failure while applying restores the files already
+        /// changed before the exception is rethrown.
         /// </summary>
-        internal static void InstallPackage(string installDirectory, string dataDirectory, string manifestPath, HashSet<string> allowedFiles)
+        internal static void InstallPackage(string installDirectory, string dataDirectory, string manifestPath, HashSet<string> allowedFiles, bool rollbackOnFailure = false)
         {
             // DTDs are prohibited and no resolver is set, so the manifest cannot pull in external
             // entities; a document over 2,097,152 characters (2 × 1024 × 1024) fails while
@@ -60,6 +63,9 @@
                 // The first action means write the payload; the other means delete, and a delete
                 // entry may not carry a non-empty hash.
                 var pending = new PendingFile { Path = targetPath, HasContent = action == App.Strings.StringTable.ResourceString255() };
+                // With rollback requested, the current bytes of an existing target are read now,
+                // before anything is applied, so a failed install can put them back.
+                if (rollbackOnFailure && File.Exists(targetPath)) { pending.Existed = true; pending.Original = File.ReadAllBytes(targetPath); }
                 if (pending.HasContent)
                 {
                     var sourcePath = Path.Combine(payloadDirectory, fileName);
@@ -74,12 +80,26 @@
             }
             if (pendingFiles.Count == 0) throw new Exception(App.Strings.StringTable.ResourceString262());
             // Deletes of files that are already gone are skipped. If a write throws, earlier files
-            // stay applied and the manifest is kept.
-            foreach (var file in pendingFiles)
-                if (file.HasContent) WriteFileAtomic(file.Path, file.Content);
-                else if (File.Exists(file.Path)) File.Delete(file.Path);
-            // Write the version only after every package file is committed, then consume the manifest.
-            WriteFileAtomic(Path.Combine(dataDirectory, App.Strings.StringTable.ResourceString79()), Encoding.UTF8.GetBytes(version.ToString()));
+            // stay applied and the manifest is kept, unless rollbackOnFailure is set: then the files
+            // already applied are put back in reverse order before the original exception is
+            // rethrown. The version write belongs to the same attempt.
+            var applied = 0;
+            try
+            {
+                foreach (var file in pendingFiles)
+                {
+                    if (file.HasContent) WriteFileAtomic(file.Path, file.Content);
+                    else if (File.Exists(file.Path)) File.Delete(file.Path);
+                    applied++;
+                }
+                // Write the version only after every package file is committed, then consume the manifest.
+                WriteFileAtomic(Path.Combine(dataDirectory, App.Strings.StringTable.ResourceString79()), Encoding.UTF8.GetBytes(version.ToString()));
+            }
+            catch (Exception) when (rollbackOnFailure)
+            {
+                RestoreFiles(pendingFiles, applied);
+                throw;
+            }
             File.Delete(manifestPath);
         }
 
@@ -88,6 +108,25 @@
         /// lower-cases the result.
         /// </summary>
         internal static string ComputeSha256Hex(byte[] data) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace(App.Strings.StringTable.ResourceString4(), App.Strings.StringTable.ResourceString5()).ToLowerInvariant(); }
+        /// <summary>
+        /// Puts back the first count pending files, last applied first. A target that existed
+        /// gets its earlier bytes again; one that did not is deleted. A file that cannot be
+        /// restored is skipped so the others are still restored.
+        /// </summary>
+        private static void RestoreFiles(List<PendingFile> pendingFiles, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var file = pendingFiles[i];
+                try
+                {
+                    if (file.Existed) WriteFileAtomic(file.Path, file.Original);
+                    else if (File.Exists(file.Path)) File.Delete(file.Path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         private static void WriteFileAtomic(string path, byte[] bytes)
         {
             // A fresh GUID suffix keeps CreateNew from colliding, and placing the temp file beside
@@ -100,8 +139,9 @@
         }
 
         /// <summary>
-        /// Content stays null for delete entries.
+        /// Content stays null for delete entries. Original and Existed are only filled when
+        /// rollback is requested and the target existed before the install.
         /// </summary>
-        private sealed class PendingFile { internal string Path; internal byte[] Content; internal bool HasContent; }
+        private sealed class PendingFile { internal string Path; internal byte[] Content; internal bool HasContent; internal byte[] Original; internal bool Existed; }
     }
 }
